When a sun030tl row ends up in a log line, an exception message or the debugger, all we get is the type name, so nobody can tell which row was involved. Its text form should identify the row by its five key values, with a missing value distinguishable from an empty one. The rest of the row, personal details included, must stay out of that text.

The class inherits ToString from object, so every instance turns into the same text, the full type name. That is of little use for diagnosis, because what separates one row from another is the five-part key that GetHashCode folds, ending with sun030_student_cd and sun030_rcv_num. The lookup GetById takes the same five strings, and dao_sun030tl derives from DaoBase with sun030tl in both type positions, so the object probably serves as its own identifier too. Any message that formats the identifier would then lose exactly the part that matters.

I override ToString on the entity itself rather than adding a logger call here. The class only carries data and has no event worth recording; the useful moment lies with whoever handles the row, and they already get the text through ordinary string formatting. A debugger-only attribute would help in the debugger but leave log lines as they are. I print only the key and not every property, since the row also carries names, addresses and phone numbers that have no place in a log. The student code does appear, because without it the key does not identify a row, and I state that limit in the comment so nobody widens the output casually.

The format has to respect what the key treats as different. A null string and an empty one are distinct key values, even though concatenation would print both as nothing. So null comes out as the bare word null and every real value stands in double quotes, which also exposes trailing blanks. A quote inside a value is doubled, so a value cannot pass for the end of its field. Line breaks inside a value go through unchanged; I accept that for short key codes.

Take a row with year "2012", smt "1", select_tp "A", student_cd "20120001" and a null rcv_num. Today its text is just the type name, the same as for any other row. Afterwards it reads sun030tl [sun030_year="2012", sun030_smt="1", sun030_select_tp="A", sun030_student_cd="20120001", sun030_rcv_num=null]. If rcv_num is an empty string instead, the last field becomes sun030_rcv_num="", so the two rows can be told apart at a glance.

The comment on sun030_rcv_num says that a change to the key touches Equals and GetHashCode together; ToString now belongs in that list, so I mend it. The hash calculation stays as it is. A caller that relies on the default text would notice the difference, which is the point of the work, though it is worth checking that nothing uses that text as a lookup key. A test should pin the full string for a complete key, null against empty, a value containing a quote, and that setting something like sun030_kor_nm leaves the text unchanged.

@@ -25,8 +25,8 @@
 		public virtual string sun030_select_tp { get;set; }
 		public virtual string sun030_student_cd { get;set; }
 		/// <summary>
-		/// Last key property; adding or dropping a key property means changing Equals and
-		/// GetHashCode together.
+		/// Last key property; adding or dropping a key property means changing Equals,
+		/// GetHashCode and ToString together.
 		/// </summary>
 		public virtual string sun030_rcv_num { get;set; }
 		public virtual string sun030_college_cd { get;set; }
@@ -162,5 +162,33 @@
 			hash = (hash * 397) ^ (sun030_rcv_num == null ? 0 : sun030_rcv_num.GetHashCode());
  			return hash;
 		}
+
+		/// <summary>
+		/// Names the row by its five key properties, for log lines, exception messages and the
+		/// debugger. Keep the other properties out: the row also carries names, addresses and
+		/// phone numbers, which do not belong in a log.
+		/// </summary>
+		public override string ToString()
+		{
+			return typeof(sun030tl).Name
+				+ " [sun030_year=" + FormatKeyPart(sun030_year)
+				+ ", sun030_smt=" + FormatKeyPart(sun030_smt)
+				+ ", sun030_select_tp=" + FormatKeyPart(sun030_select_tp)
+				+ ", sun030_student_cd=" + FormatKeyPart(sun030_student_cd)
+				+ ", sun030_rcv_num=" + FormatKeyPart(sun030_rcv_num)
+				+ "]";
+		}
+
+		/// <summary>
+		/// Writes null as a bare word and any other value in double quotes, so null, an empty
+		/// string and trailing blanks can be told apart, as Equals tells them apart.
+		/// </summary>
+		private static string FormatKeyPart(string value)
+		{
+			if (value == null) return "null";
+
+			// A quote inside the value is doubled, so it cannot look like the closing one.
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
